Callers that hold a com spec kind only as a run-time type cannot add an entry of that kind to a provided port's com specs: every way to add a new one fixes the kind at compile time. Let them pass such a type, whether the com spec interface or a class implementing it, and get back the new entry. A type matching no supported kind should raise an argument error and add nothing. Existing callers and implementations must keep working unchanged.

The collection offers two ways to create an entry: the generic AddNew and one dedicated adder per named com spec type. Both want the kind written in the source. The comment on AddNew says as much, since its type argument has to be there at compile time, and AddNewServerComSpec carries the kind in its own name. Code that works from a System.Type, for instance to add an entry of the same kind as one it already holds, has to use reflection on AddNew or repeat a chain of type checks. That chain belongs beside the collection, because the set of kinds is defined here.

The obvious move is another member on the interface, but that breaks every class that implements it. There is at least one such class, AbstractProvidedPortPrototype_ProvidedComSpecsCollection, and it would stop compiling until it gained a body. An extension method in the same namespace avoids that: it needs only the adders that the interface already promises, and callers invoke it as if it were a member. I name it AddNewByType rather than overloading AddNew, so it cannot be confused with the generic form or hidden by an inherited member that happens to have the same shape.

Inside, I prefer calling the dedicated adders to building a generic AddNew call through reflection. The adders are checked by the compiler, and an exception thrown in one reaches the caller without a reflection wrapper. The test for each kind is IsAssignableFrom, not equality, because GetType on an existing entry yields the implementing class and not the interface. The price is that order would matter if one of the seven interfaces derived from another. They are probably siblings, but that still has to be checked. The common return type also relies on each of them implementing the item interface, which is very probably so given what the collection holds.

Take typeof(IServerComSpec) as input. Today there is no call that accepts it; the caller must already know to write AddNewServerComSpec(). With the method in place, the first six checks fail, the seventh matches, and the caller gets the new server com spec back, typed as the item interface. A class implementing IQueuedSenderComSpec passed the same way ends at AddNewQueuedSenderComSpec.

Now take typeof(string), or the item interface itself. Neither is assignable to any of the seven, so the method throws an ArgumentException naming comSpecType, and since no adder has been called, the collection is untouched. A null type goes the same way, because IsAssignableFrom returns false for null. I think refusing is right here: guessing a default kind for an abstract type would put a wrong com spec into the port without anyone noticing.

The port prototypes call adders such as AddNewFieldSenderComSpec directly and then ReadFromXml on the result; those calls compile and behave as they do now. The file's header comment and the one on AddNew should point to the run-time route. A test should pass each of the seven interfaces and check both the kind returned and that the count grows by one, repeat one case with an implementing class, and confirm that an unsupported type throws and leaves the count alone.

@@ -1,7 +1,8 @@
 /*
  * Declares the collection of com specs held by a provided port prototype. Besides the IList
  * contract, it offers lookup by short name, a typed subcollection view, a generic AddNew, and one
- * dedicated adder for each named com spec type.
+ * dedicated adder for each named com spec type. An extension method declared below the interface
+ * picks the dedicated adder from a type that is known only at run time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// The generic form needs the concrete type at compile time; the same
-        /// class-and-item-interface constraint applies as for GetSubcollection.
+        /// class-and-item-interface constraint applies as for GetSubcollection. Use the AddNewByType
+        /// extension method when the type is known only at run time.
         /// </summary>
         TT AddNew<TT>() where TT : class, IAbstractProvidedPortPrototype_ProvidedComSpec;
         
@@ -50,4 +52,37 @@
 
         IServerComSpec AddNewServerComSpec();
     }
+
+    public static class AbstractProvidedPortPrototype_ProvidedComSpecsCollectionExtensions {
+
+        /// <summary>
+        /// Adds a com spec of the kind given by comSpecType, which may be one of the named com spec
+        /// interfaces or a class implementing one. Any other type is refused with an
+        /// ArgumentException before anything is added.
+        /// </summary>
+        public static IAbstractProvidedPortPrototype_ProvidedComSpec AddNewByType(this IAbstractProvidedPortPrototype_ProvidedComSpecsCollection collection, System.Type comSpecType) {
+            if (typeof(IFieldSenderComSpec).IsAssignableFrom(comSpecType)) {
+                return collection.AddNewFieldSenderComSpec();
+            }
+            if (typeof(IModeSwitchSenderComSpec).IsAssignableFrom(comSpecType)) {
+                return collection.AddNewModeSwitchSenderComSpec();
+            }
+            if (typeof(INonqueuedSenderComSpec).IsAssignableFrom(comSpecType)) {
+                return collection.AddNewNonqueuedSenderComSpec();
+            }
+            if (typeof(INvProvideComSpec).IsAssignableFrom(comSpecType)) {
+                return collection.AddNewNvProvideComSpec();
+            }
+            if (typeof(IParameterProvideComSpec).IsAssignableFrom(comSpecType)) {
+                return collection.AddNewParameterProvideComSpec();
+            }
+            if (typeof(IQueuedSenderComSpec).IsAssignableFrom(comSpecType)) {
+                return collection.AddNewQueuedSenderComSpec();
+            }
+            if (typeof(IServerComSpec).IsAssignableFrom(comSpecType)) {
+                return collection.AddNewServerComSpec();
+            }
+            throw new System.ArgumentException("'" + comSpecType + "' is not a provided com spec type.", "comSpecType");
+        }
+    }
 }
